The poacher always runs toward its target at a fixed 1 unit per second. The code already works out a speed from the scroll speed, but then throws that value away. Designers want to set the run speed per poacher, or have it follow the scroll speed. Current behaviour must stay the default.

In the APPEAR branch of Update, once the run-tagged animation is current, the code picks `speed` from `GameManager.ScrollSpeed`. It uses 0.005 when scrolling is stopped and `ScrollSpeed / 1000f` otherwise. The very next line then sets `speed = 1f`, so that choice is dead. `Vector3.MoveTowards` then steps at most `speed * Time.deltaTime` toward targetMarker. The poacher therefore always covers 1 unit per second. At a ScrollSpeed of 3000 the discarded value would have been 3, and at 0 it would have been 0.005. Neither can be reached today without changing code.

I want two public inspector fields. The first is a fixed run speed that defaults to 1, which replaces the hard-coded 1f. The second is a switch, off by default, that makes the run follow the scroll-derived speed the branch already computes. I keep the existing scroll formula and its 0.005 fallback exactly as they are, and only guard them behind the switch. Deleting that formula would lose a behaviour someone clearly meant to have. A single speed multiplier on the scroll speed would not give a fixed-speed option, and fixed speed is what runs today.

With the defaults, a ScrollSpeed of 3000 still gives 1 unit per second, as now. With the switch on, the same ScrollSpeed gives 3, and a stopped scroll gives 0.005. The arrival thresholds, the visibility checks and the IDLE transition are unchanged, because MoveTowards never overshoots. A faster poacher simply reaches the 1.8 or 0.1 distance sooner. A run speed of 0 would stall the poacher in APPEAR forever, and a negative value makes MoveTowards step away from the target. I leave that to whoever sets the field, and the field's comment states what it controls.

The scene setup creates poachers in code and never touches these fields, so it keeps today's speed. The test that teleports the poacher onto targetMarker and forces IDLE is unaffected. A useful new test would enable the scroll option with a known ScrollSpeed. It would then check that the distance to targetMarker shrinks by about ScrollSpeed / 1000 times deltaTime per frame.

@@ -33,6 +33,17 @@
     public GameObject spawnMarker;
     public PoacherNet myNet;
     public Transform eye;
+
+    /// <summary>
+    /// Units per second the poacher runs toward targetMarker during APPEAR. Ignored when
+    /// runWithScroll is set.
+    /// </summary>
+    public float runSpeed = 1f;
+    /// <summary>
+    /// When set, the run speed follows GameManager.ScrollSpeed / 1000 instead, with 0.005 used
+    /// while scrolling is stopped.
+    /// </summary>
+    public bool runWithScroll = false;
 
     public State myState { get; set; }
     public bool IsVisible { get; set; }
@@ -174,7 +185,11 @@
 				{
                     IsAvailable = false;
 
-                    if ( GameManager.ScrollSpeed == 0 )
+                    if ( !runWithScroll )
+                    {
+                        speed = runSpeed;
+                    }
+                    else if ( GameManager.ScrollSpeed == 0 )
                     {
                         speed = 0.005f;
                     }
@@ -182,7 +197,6 @@
                     {
                         speed = GameManager.ScrollSpeed / 1000f;
                     }
-                    speed = 1f;
 
                     // MoveTowards steps at most speed * deltaTime units toward targetMarker per
                     // frame, so it never overshoots.
